Applying a transition to selected clips, batch adding transitions and removing several transitions each write their arguments as JSON to the log before the request is built. The whole JSON text is produced as a string and then copied again into the log message, so a large selection pays for its payload twice in memory while the user waits. Make these three operations cheaper in allocation and copying as the number of items grows. The log messages must keep exactly the same text, level and order, and the requests sent must not change.

The three operations that take a group of items, applying to selected, batch adding and removing, all start the same way: pause the player, log a "begin" line holding the arguments as JSON, then go on to build the request. That log line is not free. JsonConvert.SerializeObject renders the argument into a buffer and returns a complete string, and the interpolated string around it then copies that whole string into a second one. The first string is garbage as soon as the second exists.

The cost scales with the payload, which is why I care about these three and not about operations on a single material. The timeline view model calls ApplyToSelected with the selected track item ids, so the size is whatever the user has selected. The call there is synchronous, so the serialisation and the extra copy sit between the user's action and the request.

To put a figure on it, suppose 2,000 clip ids of 36 characters each. As a JSON array that is 78,001 characters, about 156 KB in UTF-16. Today that text exists once as the return value of SerializeObject and once more inside the message. Both strings are over the 85,000-byte large object threshold, so each such action puts two large, short-lived objects where the runtime collects least eagerly. Writing the JSON straight behind the message prefix leaves only the final message at that size, because the StringBuilder grows in small chunks.

So I want one private helper, BuildArgumentLog, that starts a StringBuilder with the prefix, streams each argument into it through a JsonTextWriter, and turns it into a string once at the end. The apply-to-selected line gains the most, since it makes two intermediate strings today, one for the ids and one for the material. With the helper both go into the same buffer and share one serializer.

I considered moving the serialisation to a background task, or logging after the request has gone out. Both would hide more latency, but both are wrong here. The arguments are live objects that the caller or the bridge may change, so a late snapshot could record something other than what was asked for, and the "begin" line would no longer reliably come before the rest. Dropping the payload or shortening it to a count would be cheaper still, but it takes away what the line is there to record. Keeping a builder or serializer in a static field is also possible, but it adds shared state and would freeze the default settings at first use, for little extra gain.

The text has to stay identical, and that decides the details of the helper. JsonSerializer.CreateDefault picks up JsonConvert.DefaultSettings the same way SerializeObject does, so any application-wide settings still apply. I copy the serializer's Formatting to the writer and use the invariant culture for the StringWriter, as SerializeObject does. Each argument gets its own JsonTextWriter, because each is a separate JSON document, and CloseOutput is false so that disposing the first writer does not close the output the second one needs.

A small example shows the equivalence. With ids a1 and b2 and a null material, the present line logs: transition apply to selected track item begin:["a1","b2"] null. Under the new code the builder begins with the prefix, receives ["a1","b2"], then one space, then null, and the message is the same character for character. An empty list handed to the remove operation gives: transition track item remove begin:[] in both cases.

Null arguments need a second look because the helper takes a params array. A null list must arrive as one null element and not as a null array. It does, since a list typed as a collection of ids or DTOs has no implicit conversion to object[] and the compiler wraps it. The serializer then writes null, just as SerializeObject(null) does, so the comment after the apply-to-selected log line, which describes what happens to the list next, is unaffected.

Failure behaves as before. If a property getter or converter throws during serialisation, the exception leaves the helper before Log is called, so no partial "begin" line appears, and it reaches the method's catch as it does now. The ids are still serialised before the material, so the same argument fails first. The only difference underneath is that a DefaultSettings factory, if one is set, runs once for the apply-to-selected message and not twice.

A test should replace the logger and compare full messages: two ids with a material, an empty list, a null list, and one case with DefaultSettings set to indented output, which would expose a mismatch in formatting. The two-argument case matters most, because it covers the separator and the output staying open between documents. An allocation measurement on a few thousand ids would confirm the gain, though I would not turn it into a hard threshold.

@@ -16,7 +16,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SelneTro.StoryTimelinePT.Service.TrackItem.Impl
 {
@@ -67,7 +70,7 @@
             try
             {
                 ServiceFactory.Instance.PlayerService.Pause();
-                _logger.Log(LogType.Info, $"transition apply to selected track item begin:{JsonConvert.SerializeObject(clipIdList)} {JsonConvert.SerializeObject(materialModel)}");
+                _logger.Log(LogType.Info, BuildArgumentLog("transition apply to selected track item begin:", clipIdList, materialModel));
 
                 // ToList copies the ids into a new List, so later changes to the caller's list do
                 // not alter this request. A null list is logged as null above, then ToList throws
@@ -101,7 +104,7 @@
             try
             {
                 ServiceFactory.Instance.PlayerService.Pause();
-                _logger.Log(LogType.Info, $"transition track item batch add begin:{JsonConvert.SerializeObject(batchAddTransitionTrackItemDto)}");
+                _logger.Log(LogType.Info, BuildArgumentLog("transition track item batch add begin:", batchAddTransitionTrackItemDto));
 
                 RequestEntity requestEntity = new RequestEntity
                 {
@@ -185,7 +188,7 @@
             try
             {
                 ServiceFactory.Instance.PlayerService.Pause();
-                _logger.Log(LogType.Info, $"transition track item remove begin:{JsonConvert.SerializeObject(removeTransitionTrackItemDtos)}");
+                _logger.Log(LogType.Info, BuildArgumentLog("transition track item remove begin:", removeTransitionTrackItemDtos));
 
                 // Select followed by ToList runs every conversion before CallApi, so if any single
                 // DTO fails to convert, the whole batch is dropped and the error is logged. An
@@ -206,6 +209,41 @@
                 _logger.Log(LogType.Error, $"transition track item remove err", ex);
             }
         }
+
+        /// <summary>
+        /// Builds a log message from the prefix and the JSON of each argument, with one space
+        /// between arguments. The JSON is written straight into the message buffer, so operations
+        /// on many items do not hold a second full copy of their payload. The text is the same as
+        /// JsonConvert.SerializeObject would give for each argument.
+        /// </summary>
+        private static string BuildArgumentLog(string prefix, params object[] arguments)
+        {
+            // CreateDefault honours JsonConvert.DefaultSettings, as SerializeObject does.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            StringBuilder builder = new StringBuilder(prefix, 1024);
+
+            using (StringWriter output = new StringWriter(builder, CultureInfo.InvariantCulture))
+            {
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        output.Write(' ');
+                    }
+
+                    // Each argument is a JSON document of its own, so each gets its own writer.
+                    // The output must stay open for the arguments that follow.
+                    using (JsonTextWriter jsonWriter = new JsonTextWriter(output))
+                    {
+                        jsonWriter.CloseOutput = false;
+                        jsonWriter.Formatting = serializer.Formatting;
+                        serializer.Serialize(jsonWriter, arguments[i]);
+                    }
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 
 
